The loading cover's fade is counted in frames, not in time. It takes about 19 frames, so it lasts roughly a third of a second at 60 frames per second and twice as long at 30. Players on slower devices wait longer behind the cover, and every finish callback arrives later for them.

Make the fades last a set number of seconds, with fade-in and fade-out lengths adjustable separately on the component. Keep today's 60 fps feel as the default. Fades should still advance while game time is paused, and one long loading frame must not swallow a whole fade.

The fade lives entirely in Update. Every frame it paints the three sprites with currentAlpha, then moves currentAlpha by a fixed 0.05 toward targetAlpha, and once one more step would reach the target it snaps there and calls onFadingFinish. Nothing in that path looks at a clock, so the length of a fade is a frame count, and the frame rate decides how long it takes.

With numbers: a show starts at 0 and targets 1. After each Update the alpha is 0.05 higher, and the snap happens when currentAlpha + 0.05 is at least 1, which is at about the nineteenth Update. At 60 frames per second that is about 0.32 seconds. At 30 it is about 0.63 seconds, and at 120 about 0.16. Hiding mirrors this on the way down.

This matters beyond looks because the end of the fade is also a signal. The screens that use this cover, such as the main game and the map, set cbFunc and start fades with actionShow and actionHide, so whatever they do on the finish command probably waits for the fade. A slow device therefore pays twice: its frames are longer, and it still has to sit through the same number of them.

The direct remedy is to turn elapsed seconds into an alpha step. The whole range is 1, so a frame that took some seconds may move the alpha by that time divided by the fade's length. I make the two lengths public fields, fadeInSeconds and fadeOutSeconds, because this is a MonoBehaviour that already exposes currentAlpha publicly, and a public float can be tuned in the inspector or from code with no extra method. Both default to 0.32, which is what about 19 frames amount to at 60 frames per second.

The obvious clock is Time.deltaTime, but it follows Time.timeScale. The present fade advances on every frame whatever the time scale is, so switching to scaled time would freeze the cover whenever the game is paused, and the finish callback would never come. I measure with Time.realtimeSinceStartup instead and remember the last reading in lastFadeTime.

Real time brings its own hazard. A loading cover sits around exactly the moments when a frame may take a second or more, and an app returning from the background leaves a similar gap. Uncapped, a two-second frame would finish a 0.32 second fade in a single jump. So one frame counts for at most 0.05 seconds, which moves the alpha by about 0.16 at the default length. The price is that below 20 frames per second a fade runs longer than its setting. At 10 frames per second the default takes seven frames, about 0.7 seconds, still well short of the 1.9 seconds that 19 frames cost there today.

The clock must start when the fade starts. If lastFadeTime kept whatever the previous Update left in it, a request made late in a frame would be charged for time before it existed. actionShow and actionHide currently set the same four fields by hand, with only the finish type and the two alphas differing. Having both remember a fifth assignment invites one of them to drift, so I move the common part into a private startFade that takes those three values. Both guards against a request during a running fade stay where they are, and actionShow still starts the looping animation afterwards.

For the movement itself I use Mathf.MoveTowards. It covers both directions, so the two nearly identical branches in Update collapse into one line, and it returns the target itself when the step covers the remaining distance. That exactness is important: bIsLoadingShow compares background.alpha with 1 using plain equality, and some screens ask it before they hide the cover. An approximate end value would break that test. It also makes comparing currentAlpha with targetAlpha safe as the finish condition.

The idle case needs care because Update currently does something slightly odd there. When both alphas are equal, the decreasing branch runs, subtracts 0.05, and immediately snaps back to the target, then calls onFadingFinish again. With MoveTowards an equal pair simply stays put, the sprites are painted with the same value, and onFadingFinish is still called on every idle frame, as now. I keep that call pattern so nothing about when the finish is noticed changes except the timing.

Which length applies is decided from the direction: if currentAlpha is below targetAlpha the fade-in length is used, otherwise the fade-out length. I considered storing a chosen length when the fade begins, but that would be another piece of state to keep consistent, and reading the fields each frame lets someone adjust them during a fade. A length of zero or less would mean dividing by zero or stepping backwards, so in that case the step is 1, the full range, and the cover reaches its target on the next Update.

Three sprites are written in the same way in setInitShow and several times in Update. I gather that into a private setAlpha, so the rewritten Update paints in one place and setInitShow uses the same routine. setInitShow keeps its present scope: it paints the sprites and leaves currentAlpha untouched, so the next Update still paints its own value over them. That is a separate question from the pacing and I leave it as it is.

Working through the new numbers, take a hide at 30 frames per second where each measured gap is a thirtieth of a second. The step is about 0.104, so the alpha goes from 1 to about 0.896 and then 0.792, and arrives at exactly 0 on the tenth Update, about a third of a second in. At 60 frames per second the step is about 0.052 and the target is reached on the twentieth Update, again about a third of a second. Under the present code the same two hides take about 0.63 and 0.32 seconds.

One visible detail changes at the ends. Today an Update first paints the value left by the previous frame, and the final snap jumps by about 0.1, from 0.90 straight to 1. In the new version the alpha is advanced first and then painted, so the first painted frame may already be slightly past the start, and the last step is never larger than an ordinary one. Neither should disturb a caller, since no signature changes and the finish commands are the same.

A test should pin the duration at two frame rates, confirming that a default show ends at exactly 1 in about the same real time at both. It should also run a fade with Time.timeScale at zero, hold one frame for a second and check the fade does not finish on it, set each length differently to see that the right one governs each direction, and set a length to zero to see the target reached on the next Update with one finish command.

@@ -1,7 +1,9 @@
 /*
  * Fades a loading cover, made of a background, a glow icon and an animated sprite, between
  * invisible and opaque. actionShow and actionHide set a start alpha and a target alpha and mark
- * the cover as moving. Update steps the alpha by 0.05 each frame and, on reaching the target,
+ * the cover as moving. Update moves the alpha by the real time that has passed, so a fade lasts
+ * fadeInSeconds or fadeOutSeconds whatever the frame rate (below 20 frames per second it takes
+ * longer, see MAX_FADE_FRAME_SECONDS), and, on reaching the target,
  * calls onFadingFinish, which reports CMD_LOADING_INFINISH or CMD_LOADING_OUTFINISH through
  * cbFunc. init has to run before the other members because it looks up the three sprites.
  */
@@ -13,6 +15,12 @@
 {
 	 public ICallable cbFunc;
 	 public GameObject uiHandler;
+	 /// <summary>
+	 /// Length of a fade-in and of a fade-out in seconds. With zero or less the cover reaches its
+	 /// target on the next Update.
+	 /// </summary>
+	 public float fadeInSeconds = 0.32f;
+	 public float fadeOutSeconds = 0.32f;
 	 private OTSprite background;
 	 private OTSprite iconGlow;
 	 private OTAnimatingSprite aniObject;
@@ -24,6 +32,12 @@
 	 public float currentAlpha;
 	 private float targetAlpha;
 	 private int fadingFinishType;
+	 /// <summary>
+	 /// The most time a single frame may add to a fade, so that a long loading frame does not
+	 /// skip the fade.
+	 /// </summary>
+	 private const float MAX_FADE_FRAME_SECONDS = 0.05f;
+	 private float lastFadeTime;
 	
 	public virtual void  init () {
 		background = OT.ObjectByName( "Background_Loading" )as OTSprite;
@@ -41,23 +55,19 @@
 	
 	//initial the loading show status
 	public virtual void  setInitShow ( bool  show  ){
-		if ( show )
-		{
-			background.alpha = 1;
-			iconGlow.alpha = 1;
-			aniObject.alpha = 1;
-		}
-		else
-		{
-			background.alpha = 0;
-			iconGlow.alpha = 0;
-			aniObject.alpha = 0;
-		}
+		setAlpha( show ? 1 : 0 );
 	}
 	
 	//determine if the loading turn on or off
 	public virtual bool  bIsLoadingShow (  ){	
 		return background.alpha==1;
+	}
+	
+	//write one alpha to all the sprites of the cover
+	private void  setAlpha ( float alpha  ){
+		background.alpha = alpha;
+		iconGlow.alpha = alpha;
+		aniObject.alpha = alpha;
 	}
 	
 	//determine the loading size
@@ -70,25 +80,28 @@
 		aniObject.size = size;
 	}
 	
+	//set up a fade and start its clock
+	private void  startFade ( int finishType , float startAlpha , float endAlpha  ){
+		status = Constants.UI_STATUS_MOVING;
+		fadingFinishType = finishType;
+		currentAlpha = startAlpha;
+		targetAlpha = endAlpha;
+		lastFadeTime = Time.realtimeSinceStartup;
+	}
+	
 	//start the loading action
 	public virtual void  actionShow (  ){
 		// A request that arrives mid-fade is dropped, not queued, so a caller has to wait for the
 		// finish callback.
 		if ( status ==Constants.UI_STATUS_MOVING ) return;
-		status = Constants.UI_STATUS_MOVING;
-		fadingFinishType = Constants.CMD_LOADING_INFINISH;
-		currentAlpha = 0;
-		targetAlpha = 1;
+		startFade( Constants.CMD_LOADING_INFINISH , 0 , 1 );
 		aniObject.PlayLoop();
 	}
 	
 	//end the loading action
 	public virtual void  actionHide (  ){
 		if ( status ==Constants.UI_STATUS_MOVING ) return;
-		status = Constants.UI_STATUS_MOVING;
-		fadingFinishType = Constants.CMD_LOADING_OUTFINISH;
-		currentAlpha = 1;
-		targetAlpha = 0;
+		startFade( Constants.CMD_LOADING_OUTFINISH , 1 , 0 );
 	}
 	
 	/// <summary>
@@ -120,39 +133,23 @@
 		}
 	}
 	
+	//determine how far the alpha may move in this frame
+	private float  nextFadeStep (  ){
+		// Time.deltaTime would stop the fade while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float passed = Mathf.Min( now - lastFadeTime , MAX_FADE_FRAME_SECONDS );
+		lastFadeTime = now;
+		float seconds = ( currentAlpha < targetAlpha ) ? fadeInSeconds : fadeOutSeconds;
+		if ( seconds <= 0 ) return 1;
+		return passed / seconds;
+	}
+	
 	//display the loading with fading in and out
 	public virtual void  Update (  ){
-		// These writes use the previous frame's value; the snap below writes the final target
-		// directly.
-		background.alpha = currentAlpha;
-		iconGlow.alpha = currentAlpha;
-		aniObject.alpha = currentAlpha;
-		// When the alphas are equal, this decreasing branch runs and immediately snaps back to the
-		// target. Example: a show from 0 to 1 adds 0.05 per frame and snaps to 1 once the next
-		// step would reach it, after about 19 frames.
-		if (!(currentAlpha < targetAlpha))
-		{
-			currentAlpha -= 0.05f;
-			if ( currentAlpha - 0.05f <= targetAlpha )
-			{
-				currentAlpha = targetAlpha;
-				background.alpha = targetAlpha;
-				aniObject.alpha = targetAlpha;
-				iconGlow.alpha = targetAlpha;
-				onFadingFinish();
-			}
-		}
-		else
-		{
-			currentAlpha += 0.05f;
-			if ( currentAlpha + 0.05f >= targetAlpha )
-			{
-				currentAlpha = targetAlpha;
-				background.alpha = targetAlpha;
-				aniObject.alpha = targetAlpha;
-				iconGlow.alpha = targetAlpha;
-				onFadingFinish();
-			}
-		}
+		currentAlpha = Mathf.MoveTowards( currentAlpha , targetAlpha , nextFadeStep() );
+		setAlpha( currentAlpha );
+		// MoveTowards returns the target itself at the end, so an exact comparison is safe.
+		if ( currentAlpha == targetAlpha )
+			onFadingFinish();
 	}
 }
